The grant log class can open a record only by its row key. There is no way to ask which entries exist for a given authorised object, permission node, operator or grant method, so any caller that needs a list writes its own SQL against the log table. That SQL is unescaped and picks its own columns.

The class should search the log by example. A caller sets the fields to match and gets either every matching row or the first match loaded into the object. Unset fields place no condition. Failures are reported as a returned message, as the other methods do.

Today the only read paths are OpenData by key and OpenData from a DataRow the caller already holds. OpenData(long) builds a SELECT with a hard-coded column list, filters on HangBiaoShi alone and reads the first row. SaveData repeats that column list twice, once for the WHERE 1=2 schema query and once for the keyed query. Nothing in the class builds a filter from anything other than the key. Finding every log entry for one permission node therefore means going around the class.

The class already has a clear convention for "unset": -1 on a long field and "" on a string field. InsertSQL uses that convention to decide which columns to include, with a comma separator that switches on after the first included column. A search condition is the same idea with " and " as the separator. That points to a query-by-example builder rather than a method taking a long parameter list. I want it as a public virtual method beside InsertSQL and UpdateSQL, named WhereSQL, so it matches the other two SQL builders and can be overridden the same way.

WhereSQL starts its separator as " where " and switches it to " and " after the first condition. When no field is set it returns "". I like that property: the caller appends the result to the FROM clause unconditionally, and an empty result simply means no filter. Long fields are written bare, as InsertSQL writes them. String fields go through SqlText inside single quotes, so a value such as O'Neil becomes CaoZuoRenMingCheng='O''Neil' and stays inside its literal. The conditions follow the same field order as the declarations and InsertSQL, so the text is predictable for a test.

Take an object after NewData with ShouQuanDuiXiangJieDian set to 5103 and ShouQuanFangShi set to "授予". Today the class has no way to turn that into a query. With the new builder the fragment is " where ShouQuanDuiXiangJieDian=5103 and ShouQuanFangShi='授予'". The full statement becomes " SELECT " plus the column list plus " FROM G_QuanXianRiZhi" plus that fragment plus " Order By HangBiaoShi ". On a fresh object with nothing set, the fragment is "" and the statement lists the whole table in key order.

To run the search I add FindDatas, which hands back the DataSet through an out parameter. I use an out parameter because every public method here reports success as "" and failure as a message string, and returning the DataSet directly would break that. The DataSet is null whenever the returned message is not empty. The connection is built from strFuWuQiBiaoShi like everywhere else and opened and closed inside the call. The catch closes and clears it the same way DeleteData does, so nothing stays open after a failure. Unlike OpenData(long), I keep the database calls inside the try so a failing connection comes back as text, consistent with the stated convention.

FindData is the single-record companion. It calls FindDatas. It returns the message on failure and a new not-found text when no row matches. Otherwise it calls NewData and then OpenData(DataRow) on the first row. Calling NewData first matters because the DataRow overload leaves a field untouched when its column is NULL or empty. Without the reset, a search criterion could survive into the loaded record as if it were data. OpenData(DataRow) then sets isNew to false, so a following SaveData updates the found row instead of inserting. When nothing matches, the object keeps its criteria, so the caller can adjust one field and search again.

The column list moves into a private constant. The search must select every column that OpenData(DataRow) indexes, or loading a found row fails on a missing column. Having one list that the key open, both SaveData queries and the search share keeps those from drifting apart. The resulting SQL text is unchanged: the constant is concatenated where the literal list stood, with the same surrounding spaces, so OpenData and SaveData send the same statements as before.

I consider making the search take explicit parameters, such as a node and a method, instead of reading the object's fields. That would need a new overload for every useful combination of the eighteen columns. It would also duplicate the sentinel logic that the class already expresses through its fields. Query by example reuses the convention the class already documents.

There are edge cases to keep in mind. A set HangBiaoShi becomes a condition like any other field. That means searching with an object that already holds a key, for instance after OpenData or after InsertSQL fetched one, matches at most that row. Callers should start from NewData. The sentinels themselves cannot be searched for, because -1 and "" mean "no condition". Rows written by SaveData store those sentinels as real values, so they can only be found through other fields. A string property explicitly set to null passes the != "" test and ends up as an empty literal comparison, just as InsertSQL treats it. Comparisons are plain equality, so ShouQuanShiJian matches only the exact stored text and there is no range search.

The class-wide convention comment at the top has to mention the new builder, since it lists how each SQL path treats sentinels. The SqlText comment also gains a note that the condition builder routes string fields through it. The other comments stay true: OpenData still resets before reading, SaveData still chooses insert or update by isNew, and InsertSQL still only builds text.

No existing caller changes. The save, open-by-key and delete sequence keeps working, because OpenData, SaveData and DeleteData send identical SQL and keep their return texts.

A test should pin down the following. First, save a record with ShouQuanFangShi "授予" and ShouQuanDuiXiangJieDian 5103. On a fresh object after NewData, set only those two fields and check that FindDatas returns "" and a table with at least that row. FindData should return "" and load the saved HangBiaoShi with isNew cleared, so a second SaveData updates rather than inserts. Second, WhereSQL on a NewData object returns "". Third, a criterion holding a quote, such as O'Neil, produces a doubled quote and finds the row saved with that name. Fourth, a node nobody used gives the not-found message and leaves the criteria on the object.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Class-wide convention: -1 on a long field and "" on a string field mean unset. InsertSQL
-        /// leaves such columns out, UpdateSQL turns empty strings into NULL, and OpenData leaves a
-        /// field at its default when the column is NULL or empty.
+        /// leaves such columns out, UpdateSQL turns empty strings into NULL, WhereSQL puts no
+        /// condition on them, and OpenData leaves a field at its default when the column is NULL
+        /// or empty.
         /// </summary>
         private long lngHangBiaoShi = -1;//行标识
         private long lngGuanLianBiaoShi = -1;//关联标识
@@ -40,6 +41,11 @@
         /// </summary>
         private bool isNew = true;
         private string strFuWuQiBiaoShi = "";
+        /// <summary>
+        /// Columns read by every SELECT in this class. OpenData(DataRow) indexes exactly these, so
+        /// the key open, SaveData and the search all share one list.
+        /// </summary>
+        private const string strLieMing = "HangBiaoShi,GuanLianBiaoShi,JiQiIP,JiQiWangKaBiaoShi,JiQiZhanBianHao,JiQiFangJian,CaoZuoRenBiaoShi,CaoZuoRenMingCheng,CaoZuoRenDanWei,ShouQuanDuiXiangBiaoShi,ShouQuanDuiXiangJieDian,ShouQuanDuiXiangMingCheng,ShouQuanFangShi,ShouQuanXinXi,ShouQuanShiJian,BeiYongZiFu,BeiYongZi,BanBenHao";
 
 
         /// <summary>
@@ -388,7 +394,7 @@
             }
             DataSet TmpDs = null;
             string strSQL;
-            strSQL = " SELECT HangBiaoShi,GuanLianBiaoShi,JiQiIP,JiQiWangKaBiaoShi,JiQiZhanBianHao,JiQiFangJian,CaoZuoRenBiaoShi,CaoZuoRenMingCheng,CaoZuoRenDanWei,ShouQuanDuiXiangBiaoShi,ShouQuanDuiXiangJieDian,ShouQuanDuiXiangMingCheng,ShouQuanFangShi,ShouQuanXinXi,ShouQuanShiJian,BeiYongZiFu,BeiYongZi,BanBenHao FROM G_QuanXianRiZhi WHERE HangBiaoShi="+ lngHangBiaoShi.ToString() +" Order By HangBiaoShi ";
+            strSQL = " SELECT "+ strLieMing +" FROM G_QuanXianRiZhi WHERE HangBiaoShi="+ lngHangBiaoShi.ToString() +" Order By HangBiaoShi ";
             // Each call opens and closes its own connection from the server identifier given to
             // the constructor. These calls sit outside the try, so a failure here reaches the
             // caller as an exception rather than as a returned message.
@@ -607,7 +613,8 @@
         private static string SqlText(string value)
         {
             // Doubles each single quote so the value stays inside its quoted SQL literal. Example:
-            // O'Neil becomes O''Neil. A null argument gives null.
+            // O'Neil becomes O''Neil. A null argument gives null. InsertSQL, UpdateSQL and
+            // WhereSQL all pass string fields through it.
             return value == null ? null : value.Replace("'", "''");
         }
 
@@ -927,6 +934,113 @@
         }
 
         /// <summary>
+        /// 获得查询条件的 SQL 片段
+        /// 详细说明：以当前对象中已设置的属性作为查询条件，未设置的属性(-1 或 "")不参与条件。
+        /// </summary>
+        /// <returns>string</returns>
+        public virtual string WhereSQL()
+        {
+            // The first condition is preceded by " where " and each later one by " and ". When no
+            // field is set the result is "", so the query it is appended to has no filter at all.
+            string	j_FGH = " where ";
+            string	strSQL = "";
+            if (lngHangBiaoShi != -1)
+            {
+                strSQL = strSQL + j_FGH + "HangBiaoShi=" + lngHangBiaoShi;
+                j_FGH = " and ";
+            }
+            if (lngGuanLianBiaoShi != -1)
+            {
+                strSQL = strSQL + j_FGH + "GuanLianBiaoShi=" + lngGuanLianBiaoShi;
+                j_FGH = " and ";
+            }
+            if (strJiQiIP != "")
+            {
+                strSQL = strSQL + j_FGH + "JiQiIP='" + SqlText(strJiQiIP) + "'";
+                j_FGH = " and ";
+            }
+            if (strJiQiWangKaBiaoShi != "")
+            {
+                strSQL = strSQL + j_FGH + "JiQiWangKaBiaoShi='" + SqlText(strJiQiWangKaBiaoShi) + "'";
+                j_FGH = " and ";
+            }
+            if (strJiQiZhanBianHao != "")
+            {
+                strSQL = strSQL + j_FGH + "JiQiZhanBianHao='" + SqlText(strJiQiZhanBianHao) + "'";
+                j_FGH = " and ";
+            }
+            if (strJiQiFangJian != "")
+            {
+                strSQL = strSQL + j_FGH + "JiQiFangJian='" + SqlText(strJiQiFangJian) + "'";
+                j_FGH = " and ";
+            }
+            if (lngCaoZuoRenBiaoShi != -1)
+            {
+                strSQL = strSQL + j_FGH + "CaoZuoRenBiaoShi=" + lngCaoZuoRenBiaoShi;
+                j_FGH = " and ";
+            }
+            if (strCaoZuoRenMingCheng != "")
+            {
+                strSQL = strSQL + j_FGH + "CaoZuoRenMingCheng='" + SqlText(strCaoZuoRenMingCheng) + "'";
+                j_FGH = " and ";
+            }
+            if (strCaoZuoRenDanWei != "")
+            {
+                strSQL = strSQL + j_FGH + "CaoZuoRenDanWei='" + SqlText(strCaoZuoRenDanWei) + "'";
+                j_FGH = " and ";
+            }
+            if (lngShouQuanDuiXiangBiaoShi != -1)
+            {
+                strSQL = strSQL + j_FGH + "ShouQuanDuiXiangBiaoShi=" + lngShouQuanDuiXiangBiaoShi;
+                j_FGH = " and ";
+            }
+            if (lngShouQuanDuiXiangJieDian != -1)
+            {
+                strSQL = strSQL + j_FGH + "ShouQuanDuiXiangJieDian=" + lngShouQuanDuiXiangJieDian;
+                j_FGH = " and ";
+            }
+            if (strShouQuanDuiXiangMingCheng != "")
+            {
+                strSQL = strSQL + j_FGH + "ShouQuanDuiXiangMingCheng='" + SqlText(strShouQuanDuiXiangMingCheng) + "'";
+                j_FGH = " and ";
+            }
+            if (strShouQuanFangShi != "")
+            {
+                strSQL = strSQL + j_FGH + "ShouQuanFangShi='" + SqlText(strShouQuanFangShi) + "'";
+                j_FGH = " and ";
+            }
+            if (strShouQuanXinXi != "")
+            {
+                strSQL = strSQL + j_FGH + "ShouQuanXinXi='" + SqlText(strShouQuanXinXi) + "'";
+                j_FGH = " and ";
+            }
+            if (strShouQuanShiJian != "")
+            {
+                strSQL = strSQL + j_FGH + "ShouQuanShiJian='" + SqlText(strShouQuanShiJian) + "'";
+                j_FGH = " and ";
+            }
+            if (strBeiYongZiFu != "")
+            {
+                strSQL = strSQL + j_FGH + "BeiYongZiFu='" + SqlText(strBeiYongZiFu) + "'";
+                j_FGH = " and ";
+            }
+            if (lngBeiYongZi != -1)
+            {
+                strSQL = strSQL + j_FGH + "BeiYongZi=" + lngBeiYongZi;
+                j_FGH = " and ";
+            }
+            if (lngBanBenHao != -1)
+            {
+                strSQL = strSQL + j_FGH + "BanBenHao=" + lngBanBenHao;
+                j_FGH = " and ";
+            }
+            // Example: only ShouQuanDuiXiangJieDian 5103 and ShouQuanFangShi "授予" set gives
+            //  where ShouQuanDuiXiangJieDian=5103 and ShouQuanFangShi='授予'. Comparisons are
+            // plain equality, so a string matches only the exact stored text.
+            return strSQL;
+        }
+
+        /// <summary>
         /// 执行保存操作
         /// 详细说明： 可以插入记录，修改记录
         /// </summary>
@@ -941,11 +1055,11 @@
                 {
                     // WHERE 1=2 returns no rows but still brings back the table schema. That gives
                     // NewRow the right columns to fill.
-                    strSQL = "SELECT HangBiaoShi,GuanLianBiaoShi,JiQiIP,JiQiWangKaBiaoShi,JiQiZhanBianHao,JiQiFangJian,CaoZuoRenBiaoShi,CaoZuoRenMingCheng,CaoZuoRenDanWei,ShouQuanDuiXiangBiaoShi,ShouQuanDuiXiangJieDian,ShouQuanDuiXiangMingCheng,ShouQuanFangShi,ShouQuanXinXi,ShouQuanShiJian,BeiYongZiFu,BeiYongZi,BanBenHao FROM G_QuanXianRiZhi WHERE 1=2 ";
+                    strSQL = "SELECT " + strLieMing + " FROM G_QuanXianRiZhi WHERE 1=2 ";
                 }
                 else
                 {
-                    strSQL = "SELECT HangBiaoShi,GuanLianBiaoShi,JiQiIP,JiQiWangKaBiaoShi,JiQiZhanBianHao,JiQiFangJian,CaoZuoRenBiaoShi,CaoZuoRenMingCheng,CaoZuoRenDanWei,ShouQuanDuiXiangBiaoShi,ShouQuanDuiXiangJieDian,ShouQuanDuiXiangMingCheng,ShouQuanFangShi,ShouQuanXinXi,ShouQuanShiJian,BeiYongZiFu,BeiYongZi,BanBenHao FROM G_QuanXianRiZhi WHERE HangBiaoShi="+ lngHangBiaoShi.ToString();
+                    strSQL = "SELECT " + strLieMing + " FROM G_QuanXianRiZhi WHERE HangBiaoShi="+ lngHangBiaoShi.ToString();
                 }      
                 CDBBase oTmpDB = new CDBBase(strFuWuQiBiaoShi);
                 oTmpDB.DataAccessManage.Open();
@@ -1012,6 +1126,62 @@
         }
 
 
+        /// <summary>
+        /// 按当前对象已设置的属性查询记录集
+        /// 详细说明：以 WhereSQL 生成的条件查询，结果按行标识排序。
+        /// </summary>
+        /// <param name="adsJieGuo">查询结果，失败时为 null</param>
+        /// <returns>string: 成功返回""</returns>
+        public string FindDatas(out DataSet adsJieGuo)
+        {
+            adsJieGuo = null;
+            CDBBase oTmpDB = new CDBBase(strFuWuQiBiaoShi);
+            try
+            {
+                // Nothing set means no filter: the whole table comes back in key order.
+                string strSQL = " SELECT " + strLieMing + " FROM G_QuanXianRiZhi" + WhereSQL() + " Order By HangBiaoShi ";
+                oTmpDB.DataAccessManage.Open();
+                adsJieGuo = oTmpDB.DataAccessManage.ExecuteDataset(strSQL,"G_QuanXianRiZhi");
+                oTmpDB.DataAccessManage.Close();
+                oTmpDB.Clear();
+                oTmpDB = null;
+                return "";
+            }
+            catch (Exception exp)
+            {
+                adsJieGuo = null;
+                oTmpDB.DataAccessManage.Close();
+                oTmpDB.Clear();
+                oTmpDB = null;
+                return exp.Message;
+            }
+        }
+
+        /// <summary>
+        /// 按当前对象已设置的属性打开第一条符合条件的记录
+        /// 详细说明：找到时对象载入该记录，之后 SaveData 将更新该记录。
+        /// </summary>
+        /// <returns>string: 成功返回""</returns>
+        public string FindData()
+        {
+            DataSet TmpDs = null;
+            string strMsg = FindDatas(out TmpDs);
+            if (strMsg != "")
+            {
+                return strMsg;
+            }
+            // On failure or no match the criteria stay on the object, so the caller can change
+            // one field and search again.
+            if (TmpDs == null || TmpDs.Tables[0].Rows.Count < 1)
+            {
+                return "未找到符合条件的记录！";
+            }
+            // Reset first so criteria do not survive in fields whose column is NULL or empty.
+            // OpenData(DataRow) then clears isNew.
+            NewData();
+            return OpenData(TmpDs.Tables[0].Rows[0]);
+        }
+
         #region 删除记录函数
         /// <summary>
         /// 删除指定ID的记录。
